Every click that reaches the spot-the-difference play area is judged as a guess. A right or middle mouse click, the release at the end of a drag, a press on one picture released on the other, and the second half of a nervous double tap all count as much as a real tap. Players who are only panning, or who tap twice by accident, get guesses they never meant to make. Only deliberate taps should be judged. A quick repeat on the same spot should count once, while taps on different spots or on the other picture must still register immediately.

The click handler takes whatever pointer event it receives, picks a camera by comparing the x position with the middle of the screen, hit-tests through that camera and runs a new PointerClickCommand. Nothing in it asks what kind of click this was. The header comment calls these events taps, but the code accepts any click at all.

That matters because the same receiver also feeds scroll, pinch and drag to the gesture controller. Unity's event system does not make clicks and drags mutually exclusive: when the object that was pressed is also the one being dragged, releasing over it still produces a click. The receiver probably is that object for both, so panning the picture and letting go very likely ends in a guess at the point of release.

A concrete case on a screen 1920 wide and 1080 high: the player presses at (700, 400), drags and lets go at (500, 420). If that click arrives, 500 is below the midpoint of 960, so the present code hit-tests through LeftCamera at (500, 420) and executes a command. With the new check, the event's dragging flag is still set when the click is delivered, so the handler returns before any hit-test and no command is created.

The mouse button is the second gap. Scroll input suggests the mode is also played with a mouse, and Unity sends clicks for the right and middle buttons too. PointerEventData carries the button, and touches report Left, so requiring Left filters the extra mouse clicks without affecting fingers.

The third case is a click that begins on one picture and finishes on the other without travelling far enough to become a drag. Press at x = 955 and release at x = 962 on that same screen, and the present code uses RightCamera because it only looks at the release. The player's finger went down on the left picture, so either answer is a guess on their behalf. I prefer to ignore the click; a second, cleaner tap costs almost nothing.

The fourth case is the accidental double tap. Taps at (400, 500) and then (406, 503) 0.18 seconds later create two commands today. The first may well find the difference, and the second then lands on something already found, which probably reads as a miss. I want the second treated as part of the first.

For the repeat rule I need a time window and a radius. I choose 0.3 seconds and three percent of the screen height, which is 32.4 pixels at a height of 1080. The two taps above are about 6.7 pixels apart, so the second is dropped. A fixed pixel radius would shrink to nothing useful on a dense display, and the event system's drag threshold describes wobble within one press, not the gap between two presses, so I don't borrow it.

The window runs from the last accepted tap, not from the last click of any kind. With taps on one spot at 0, 0.2 and 0.4 seconds, the middle one is ignored and the third is judged, so steady tapping can never silence itself for good. Rejected clicks leave the remembered tap alone for the same reason. I measure with unscaled time, because a slowed or paused time scale should not stretch the window.

The seam between the pictures needs care here as well. Taps at x = 955 and x = 962 are only a few pixels apart on screen but land on different pictures, at quite different points in the scene. The repeat rule therefore applies only when both taps are on the same half. Since the half now matters for the camera choice, the press-and-release check and the repeat check, I put that comparison in one helper. It keeps the strict less-than, so x = 959 still goes left and x = 960 still goes right.

I considered putting these rules in PointerClickCommand, since it decides what a tap means for the game. But by then the hit-test has been done and the command sits in the list until Dispose, and the command receives only transforms and a position, not the button, the press position or the drag state. Deciding in the controller also means ignored clicks add nothing to that list. Having the receiver filter would be another option, but other users of it may want the raw clicks.

SetupTouchInteraction should start with no remembered tap. PrepareSceneCommand calls it when a scene is prepared, and a tap from before that point has no bearing on the first tap after it. Negative infinity as the stored time means the first tap always falls outside the window, with no separate flag to keep in step.

Three comments have to follow the behaviour. The header should say which clicks are dropped, and the Dispose comment should speak of accepted taps. The one about duplicate listeners claims that each tap would be handled twice; a duplicated click would now be caught as a repeat, so it is more accurate to say clicks and gestures would be delivered twice. Removing the listeners first is still necessary for the gestures.

Two limits remain that I accept. A finger held still during a pinch may never start a drag, so lifting it can still look like a tap; whether the receiver already handles that has to be checked. And because the drag flag depends on the event system's threshold, a threshold that is too small would now turn shaky taps into ignored ones, where they are judged today. That is worth trying on a real device before settling on the numbers.

Tests should pin down each rule from both sides. A left click without a drag creates exactly one command, while a right click, a click with dragging set, and one pressed at 955 and released at 962 create none. For repeats, the 0.18-second pair gives one command; the same pair spaced beyond 0.3 seconds, placed farther apart than the radius, or split across the midpoint gives two. A further case should call SetupTouchInteraction between two quick taps on one spot and expect both to be judged.

@@ -2,9 +2,11 @@
  * Controls the mode's play area. Init downloads the scene's music and asset bundle, first
  * registering one shared download monitor with the loading controller so that other loading waits
  * on it. SetupTouchInteraction routes taps to hit-testing and routes scroll, pinch and drag to the
- * gesture controller. Each tap is resolved through the left or right camera, depending on the half
- * of the screen touched, and then passed to a new PointerClickCommand. Dispose unhooks the input,
- * disposes every command created for taps and resets the drag threshold.
+ * gesture controller. Clicks that are not deliberate taps are dropped: other mouse buttons, the
+ * release of a drag, a press and release on different halves of the screen, and a quick repeat of
+ * the last accepted tap. Each remaining tap is resolved through the left or right camera, depending
+ * on the half of the screen touched, and then passed to a new PointerClickCommand. Dispose unhooks
+ * the input, disposes every command created for taps and resets the drag threshold.
  */
 using strange.extensions.injector.api;
 using System;
@@ -26,6 +28,16 @@
         private BlurCameraSnapshotController blurCameraSnapshotController;
         private readonly List<IDisposable> pointerClickCommandList = new List<IDisposable>();
 
+        // A tap this soon after the last accepted one, and this close to it, counts as the same
+        // tap. The window is in unscaled seconds. The radius is a fraction of the screen height,
+        // so it covers a similar share of the picture at every resolution.
+        private const float RepeatTapWindow = 0.3f;
+        private const float RepeatTapRadius = 0.03f;
+
+        // The last accepted tap. Negative infinity means that there is none yet.
+        private Vector2 lastTapPosition;
+        private float lastTapTime = float.NegativeInfinity;
+
         [Inject]
         public SpotTheDifferenceSession Session { get; set; }
 
@@ -71,9 +83,12 @@
         public void SetupTouchInteraction()
         {
             // Removing the listeners first stops repeated calls from adding the same listener
-            // twice, since UnityEvent accepts duplicates and each tap or gesture would then be
-            // handled twice.
+            // twice, since UnityEvent accepts duplicates and each click or gesture would then be
+            // delivered twice.
             RemoveTouchInteraction();
+
+            // The first tap after setup is never a repeat of one made before it.
+            lastTapTime = float.NegativeInfinity;
 
             SceneRoot.TouchInteractionReceiver.OnPointerClickAction.AddListener(OnPointerClick);
             SceneRoot.TouchInteractionReceiver.OnScrollAction.AddListener(SceneGestureController.OnScroll);
@@ -90,8 +105,8 @@
         {
             RemoveTouchInteraction();
 
-            // Each tap creates a command that is kept in this list, so all of them are disposed
-            // here with the scene.
+            // Each accepted tap creates a command that is kept in this list, so all of them are
+            // disposed here with the scene.
             foreach (var pointerClickCommand in pointerClickCommandList)
             {
                 pointerClickCommand.SafeDispose();
@@ -116,13 +131,17 @@
 
         private void OnPointerClick(PointerEventData eventData)
         {
+            if (!IsDeliberateTap(eventData))
+            {
+                return;
+            }
+
             IEnumerable<Transform> hitTransforms = null;
 
             // A touch left of the screen centre is hit-tested through LeftCamera; anything else,
             // including the exact midpoint, goes through RightCamera. For example, on a 1920-wide
             // screen x = 959 goes left and x = 960 goes right.
-            var middleX = Screen.width / 2f;
-            if (eventData.position.x < middleX)
+            if (IsOnLeftHalf(eventData.position))
             {
                 hitTransforms = SceneRoot.LeftCamera.TransformsAtTouch(eventData.position);
             }
@@ -130,10 +149,64 @@
             {
                 hitTransforms = SceneRoot.RightCamera.TransformsAtTouch(eventData.position);
             }
+
+            // Only accepted taps are remembered, so steady tapping on one spot is still judged
+            // again each time the repeat window has passed.
+            lastTapPosition = eventData.position;
+            lastTapTime = Time.unscaledTime;
 
             var command = InjectionService.Inject<PointerClickCommand>(new PointerClickCommand(hitTransforms, eventData.position));
             pointerClickCommandList.Add(command);
             command.Execute();
+        }
+
+        /// <summary>
+        /// Tells whether a click is meant as a guess, as opposed to a by-product of other input.
+        /// </summary>
+        private bool IsDeliberateTap(PointerEventData eventData)
+        {
+            // Touches report the left button, so this only drops right and middle mouse clicks.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            // A drag released over the object it started on can still end in a click, and the
+            // flag is still set when that click arrives.
+            if (eventData.dragging)
+            {
+                return false;
+            }
+
+            // Pressed on one picture and released on the other: there is no telling which was meant.
+            if (IsOnLeftHalf(eventData.pressPosition) != IsOnLeftHalf(eventData.position))
+            {
+                return false;
+            }
+
+            return !IsRepeatOfLastTap(eventData.position);
+        }
+
+        private bool IsRepeatOfLastTap(Vector2 position)
+        {
+            if (Time.unscaledTime - lastTapTime > RepeatTapWindow)
+            {
+                return false;
+            }
+
+            // Close to the centre two taps can be near each other and yet on different pictures.
+            if (IsOnLeftHalf(position) != IsOnLeftHalf(lastTapPosition))
+            {
+                return false;
+            }
+
+            var radius = Screen.height * RepeatTapRadius;
+            return (position - lastTapPosition).sqrMagnitude <= radius * radius;
+        }
+
+        private static bool IsOnLeftHalf(Vector2 position)
+        {
+            return position.x < Screen.width / 2f;
         }
 
         private IEnumerator DownloadMusic(AccumulatedDownloadMonitor downloadMonitor, string musicName)
